The battle result panel shows the experience, gold and silver rewards as final numbers the moment it opens. Designers want the option to have these figures count up from zero to their final values over a short, configurable time, as most reward screens do. There should also be a way to jump straight to the final figures, for example when the player taps. With the option left at its default, the panel must look and behave exactly as it does today. Wording, order, win rule and sounds must not change.

Right now `CountReward()` decides the outcome with `UserData.TotalHurt > (int)(UserData.TotalHp * UserData.OpenNextLevel)` and stores it in `UserData.Result`. It then reads the victory or failure columns from `UserData.Reward`, turning each into a string with a trailing newline. It picks message 105 or 106 as the header, plays the result sound once, and writes a single string into the `UILabel`. That string is the header, message 60, experience, message 61, gold, message 62 and silver. This all happens in one `FixedUpdate` tick after `ShowResult` is set. There is no notion of the figures changing over time.

Counting up cannot be added while the rewards live only as strings. Each figure needs to be kept as an `int`, together with the header, so that the label can be rebuilt with different numbers on each tick. I replace the three `expText`/`goldText`/`silverText` strings with `exp`, `gold` and `silver` integers read through the same `UserData.Reward.GetInt` calls and the same column choice. The header goes into a `headerText` field.

The label composition moves into one helper, `ShowRewardText(int exp, int gold, int silver)`. It produces exactly what the old line produced: `headerText + GetMessage(60) + exp + "\n" + GetMessage(61) + gold + "\n" + GetMessage(62) + silver + "\n"`. Because the newline now sits after each number rather than inside the old string, the output is character-for-character the same. The comment about labels 61 and 62 moves along with the line. I reword it to speak of the gold and silver figures, since `goldText` and `silverText` no longer exist.

The option itself is a public serialized `countDuration` in seconds, defaulting to 0. At the end of `CountReward()` I store the targets. If `countDuration > 0f`, I reset `countElapsed`, set `counting` and show zeros. Otherwise I show the final figures at once. A zero or negative duration therefore keeps today's behaviour exactly, which is why 0 is the default. Prefabs that never set the field get the old panel.

The animation runs in `FixedUpdate`, because that is where the panel already does its work and a second update loop or a coroutine would not fit. While `counting` is true, I add `Time.fixedDeltaTime` to `countElapsed` and compute `t = Mathf.Clamp01(countElapsed / countDuration)`. I then redraw with `Mathf.RoundToInt(target * t)` for each figure. Once `t >= 1f` the flag drops, so the last redraw uses exactly the targets and no rounding drift is left. I put this block before the `showResult` block. That way, on the tick that starts the count, the zeros written by `CountReward()` stay visible for that tick and are not immediately advanced.

A worked example helps. Say a victory has rewards of 120 experience, 50 gold and 30 silver. Today the label reads header 105, message 60, "120", then message 61, "50", then message 62, "30", all on the first tick. With `countDuration` at 1.5 and a fixed step of 0.02 s, the first tick shows 0, 0, 0. The next shows round(120 × 0.0133) = 2, round(50 × 0.0133) = 1 and round(30 × 0.0133) = 0. After roughly 75 steps the figures reach 120, 50, 30 and stay there. With `countDuration` at 0, the first tick shows 120, 50, 30 exactly as now.

Skipping is a public `FinishRewardCount()` that does nothing unless a count is running. Otherwise it clears the flag and draws the targets. A button or tap handler probably needs to reach it by name, which is why it is public. An `IsCountingReward` property lets such a handler tell whether a tap should skip the count or go on to the next step. I considered reusing the existing `CountReward(int addExp, int addGold, int addSilver)` overload as the place to redraw. It writes only message 60 and the experience, though, and something else may rely on that. It stays untouched.

There are some edge cases. If `ShowResult` is set again while a count is running, `CountReward()` simply restarts with fresh targets, which seems right. If `countDuration` is changed to 0 in the inspector mid-count, `countElapsed` is already positive, so the division gives positive infinity. `Clamp01` turns that into 1, the count finishes and no exception occurs. Negative rewards, if the table ever holds them, still interpolate correctly from 0. The sound logic, `RemoveBattleSound()`, the win rule and `UserData.Result` are untouched. `GameCity`'s result button, which probably reads `UserData.Result`, sees the same value at the same moment as before. `MajorCity` resetting `UserData.Result` to false is unaffected too.

One behaviour a caller could notice is that `ResultText` now exposes a label whose text changes over several ticks while a count runs. Code that reads that text expecting the final figures should wait for `IsCountingReward` to become false, or call `FinishRewardCount()` first. With the default duration there is no difference.

The class summary currently says the panel shows the result with reward figures. I extend it to mention the optional count-up so it stays accurate.

A test should check four things. With `countDuration` at 0, the label matches the old format for a known reward row. With a positive duration, the first tick shows zeros and the final tick shows the exact targets. `FinishRewardCount()` mid-count jumps straight to the targets and clears `IsCountingReward`. The win threshold still behaves as before: with a threshold of 600, a damage of 600 loses and 601 wins.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the battle result with reward figures and triggers one win or lose sound.
+/// Shows the battle result with reward figures, optionally counting them up from zero over
+/// countDuration seconds, and triggers one win or lose sound.
 /// </summary>
 public class Result : MonoBehaviour {
 	
@@ -22,6 +23,16 @@
 	
 	private bool initFlag = true;
 
+	// Seconds over which the reward figures count up from zero. Zero or less shows the final
+	// figures at once.
+	public float countDuration = 0f;
+	private bool counting;
+	private float countElapsed;
+	private int targetExp;
+	private int targetGold;
+	private int targetSilver;
+	private string headerText = string.Empty;
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,6 +43,15 @@
 	}
 	
 	void FixedUpdate () {
+
+		if(counting){
+			countElapsed += Time.fixedDeltaTime;
+			float t = Mathf.Clamp01(countElapsed / countDuration);
+			ShowRewardText(Mathf.RoundToInt(targetExp * t), Mathf.RoundToInt(targetGold * t), Mathf.RoundToInt(targetSilver * t));
+			if(t >= 1f){
+				counting = false;
+			}
+		}
 	
 		if(showResult){
 			// Removing the battle music comes before the result sound so the two never play
@@ -49,9 +69,9 @@
         // 600, so 601 wins and 600 loses. The outcome is kept for GameCity's ButtonResult, and
         // picks the victory or the failure reward.
         UserData.Result = UserData.TotalHurt > (int)(UserData.TotalHp * UserData.OpenNextLevel);
-        string expText = UserData.Reward.GetInt(UserData.Result ? GameConstant.COLUMN_VICTORY_EXPERIENCE : GameConstant.COLUMN_FAILURE_EXPERIENCE) + "\n";
-        string goldText = UserData.Reward.GetInt(UserData.Result ? GameConstant.COLUMN_VICTORY_GOLD : GameConstant.COLUMN_FAILURE_GOLD) + "\n";
-		string silverText = UserData.Reward.GetInt(UserData.Result ? GameConstant.COLUMN_VICTORY_SILVER : GameConstant.COLUMN_FAILURE_SILVER) + "\n";
+        int exp = UserData.Reward.GetInt(UserData.Result ? GameConstant.COLUMN_VICTORY_EXPERIENCE : GameConstant.COLUMN_FAILURE_EXPERIENCE);
+        int gold = UserData.Reward.GetInt(UserData.Result ? GameConstant.COLUMN_VICTORY_GOLD : GameConstant.COLUMN_FAILURE_GOLD);
+		int silver = UserData.Reward.GetInt(UserData.Result ? GameConstant.COLUMN_VICTORY_SILVER : GameConstant.COLUMN_FAILURE_SILVER);
         string str = string.Empty;
         if (UserData.Result)
         {
@@ -63,9 +83,27 @@
             str = messageScript.GetMessage(106);
             PlayResultSound(false);
         }
-		// Labels 61 and 62 are paired with the gold and silver fields, in the order experience,
-		// then goldText, then silverText.
-		resultText.GetComponent<UILabel>().text = str + messageScript.GetMessage(60) + expText + messageScript.GetMessage(61) +  goldText + messageScript.GetMessage(62) + silverText;
+		headerText = str;
+		targetExp = exp;
+		targetGold = gold;
+		targetSilver = silver;
+		if (countDuration > 0f)
+		{
+			countElapsed = 0f;
+			counting = true;
+			ShowRewardText(0, 0, 0);
+		}
+		else
+		{
+			counting = false;
+			ShowRewardText(exp, gold, silver);
+		}
+	}
+
+	void ShowRewardText(int exp, int gold, int silver){
+		// Labels 61 and 62 are paired with the gold and silver figures, in the order experience,
+		// then gold, then silver.
+		resultText.GetComponent<UILabel>().text = headerText + messageScript.GetMessage(60) + exp + "\n" + messageScript.GetMessage(61) + gold + "\n" + messageScript.GetMessage(62) + silver + "\n";
 	}
 	
 	
@@ -90,6 +128,17 @@
         resultSound = true;
     }
 
+	// Jumps a running count straight to the final reward figures, e.g. when the player taps.
+	public void FinishRewardCount() {
+		if (!counting) return;
+		counting = false;
+		ShowRewardText(targetExp, targetGold, targetSilver);
+	}
+
+	public bool IsCountingReward {
+		get { return counting; }
+	}
+
 	public bool ShowResult {
 		get { return showResult; }
 		set { showResult = value; }
